The class comment on the grid cell edit tests promises the edit events, but only one test checks which events an edit raises and in what order. That test covers UpdateData after typing. A cancelled edit counts only its cancel event, a rejected value checks no cell or record event, and a key taken by incremental search checks none. A grid that announced a write for an edit it dropped would still pass. Please cover the event sequence for each way an edit ends: committed, cancelled, refused, or spread over two cells. Existing checks must stay.

The comment above the class lists the edit events among the things it covers, yet the coverage is uneven. The UpdateData test subscribes to six events by hand and compares the whole sequence as a string. The Escape test has a single counter on CellEditCanceled. The InvalidValueAction test records error messages but no cell or record event, and the incremental search test looks only at the edit mode and the row.

That matters because people hook CellUpdated and RecordUpdated to react to a write. If the grid raises RecordUpdated for a cell the user has escaped from, the shown value can still be "C1" and the mode can still be EditOff, while a handler has already acted on a write that never happened. Final state alone cannot reveal that kind of fault.

Take the Escape case with "Q" typed into Customer. Under the present lines the counter reaches 1, the mode is EditOff, and GetValue returns "C1", so the test passes even if UpdatingCell and CellUpdated are raised along the way. Under the new lines the cancel count must still be 1, and the list of commit events must also be empty. A stray CellUpdated makes that list "CellUpdated" and fails the test, with the offending name in the message.

The cause is practical: recording a sequence takes one list and one subscription per event, written out inside the test. Copying that block into every test would work, but each copy could subscribe to a slightly different set, and an event left out of a copy reads exactly like an event that was never raised. So I want one recorder that always subscribes to the same eight events: the six from the UpdateData test plus CellEditCanceled and RecordAdded.

I key the recorder on a small enum instead of strings. Several new checks assert absence, and a misspelled string would make an absence check pass for ever. With enum members a typo fails to compile. Joining the members with commas gives the same text as before, so the sequence literal in the UpdateData test can stay exactly as it is.

That test becomes slightly stricter as a side effect. Its expected string still runs EditingCell, CellValueChanged twice, UpdatingCell, CellUpdated, UpdatingRecord, RecordUpdated, but the log now hears cancellations and added records too. An ordinary commit that also raised CellEditCanceled would slip past the present six subscriptions and would fail now. I expect a plain commit to raise neither of the two extra events, and a run has to confirm that.

The recorder needs three views. The full list suits cases where the entire sequence is the point. A filtered list of the updating, updated and added events suits cases where the number of CellValueChanged events depends on the editor and says nothing about the commit. A count suits single events such as the cancel. A way to clear it lets a test look at one stage at a time.

For commits I add a case with two paths: type "Z" into Customer, then either press Down in the editor or call UpdateData. Both should give EditingCell, CellValueChanged, UpdatingCell, CellUpdated, UpdatingRecord, RecordUpdated. I infer the single CellValueChanged from the existing "Zoe" sequence, where the two occurrences most likely match the two pieces of text entered. Running both paths against one literal states that leaving the row is a full commit and not a quieter one.

A second case spreads an edit over two cells. After "Q" in Customer and a move to Quantity, the commit events should read UpdatingCell, CellUpdated and nothing more, because the value has reached the row but the record is still open. After "9" and UpdateData, the second stage should add one more cell pair followed by one UpdatingRecord and one RecordUpdated, and the source should hold "Q" and 9. That pins one record event per row, not one per cell. I do not read the DataTable between the two stages, because a DataRow with a pending edit can return its proposed value and the check would then depend on how the binding works.

A third case checks that a cancel leaves nothing behind. It types "Q", cancels by Escape or by CancelCurrentEdit, expects no commit event, clears the log, then types "Z" and calls UpdateData. The second edit must raise one ordinary commit and write "Z". If the cancelled edit left a pending cell in the row, it could show up there as an extra cell pair.

In the existing cancel test, the later half closes one cell by moving to Quantity and leaves "9" in the editor before CancelCurrentEdit. There the commit list cannot be empty, since the "Q" really was handed to the row. The right expectation is exactly one UpdatingCell, CellUpdated pair and no record event. I take that reading before the UpdateData that follows, because whether a reverted row raises record events at that point is not something these lines settle.

The rejected value needs similar care. With "x" in Quantity and CancelUpdate, UpdateData returns false, so neither CellUpdated nor RecordUpdated may have been raised. I leave UpdatingCell out of that check because the grid may reasonably raise it before it parses the text. After the switch to DiscardChanges the source keeps 3, and I assert only that CellUpdated has still not been raised. Whether the record events fire for a row whose only change was dropped is an open question, and a guess would not make a good expectation.

Two smaller gaps close with very little. In the new record test, the table is shown to hold five rows after the cancel and a further UpdateData, but the added counter is not read again there, so a false RecordAdded for the dropped record would go unnoticed; reading it once more fixes that. In the search test, a typed "C" leaves the mode at EditOff, which would also be true if an edit opened and closed again. An empty log excludes that.

I keep every existing assertion: the cancel count moves from a local counter to the log with the same expected value of 1, and the rest stay where they are. The recorder sits at the top of the class as a private nested type, since only these tests need it. The new expectations rest on the behaviour the current assertions describe, so the first thing to do is run the class; any failure in the Down path or after CancelCurrentEdit deserves a look at the grid before the expected text is touched.

@@ -22,6 +22,63 @@
     // Escape and CancelCurrentEdit, InvalidValueAction, the edit events and new rows.
     public class GridCellEditTests
     {
+        // The events an edit can raise, from the editor opening to the record being stored.
+        private enum EditEvent
+        {
+            EditingCell, CellValueChanged, CellEditCanceled, UpdatingCell, CellUpdated,
+            UpdatingRecord, RecordUpdated, RecordAdded,
+        }
+
+        // Records a grid's edit events in the order they are raised. Every test listens to the
+        // same set, so an event missing from the log was not raised.
+        private sealed class EditLog
+        {
+            private readonly List<EditEvent> raised = new List<EditEvent>();
+
+            public EditLog(GridEX grid)
+            {
+                grid.EditingCell += delegate { raised.Add(EditEvent.EditingCell); };
+                grid.CellValueChanged += delegate { raised.Add(EditEvent.CellValueChanged); };
+                grid.CellEditCanceled += delegate { raised.Add(EditEvent.CellEditCanceled); };
+                grid.UpdatingCell += delegate { raised.Add(EditEvent.UpdatingCell); };
+                grid.CellUpdated += delegate { raised.Add(EditEvent.CellUpdated); };
+                grid.UpdatingRecord += delegate { raised.Add(EditEvent.UpdatingRecord); };
+                grid.RecordUpdated += delegate { raised.Add(EditEvent.RecordUpdated); };
+                grid.RecordAdded += delegate { raised.Add(EditEvent.RecordAdded); };
+            }
+
+            // Every event so far, separated by commas.
+            public string All
+            {
+                get { return string.Join(",", raised); }
+            }
+
+            // Only the events that announce a value going to the row or the source.
+            public string Commits
+            {
+                get
+                {
+                    return Only(EditEvent.UpdatingCell, EditEvent.CellUpdated, EditEvent.UpdatingRecord,
+                        EditEvent.RecordUpdated, EditEvent.RecordAdded);
+                }
+            }
+
+            public string Only(params EditEvent[] wanted)
+            {
+                return string.Join(",", raised.FindAll(e => Array.IndexOf(wanted, e) >= 0));
+            }
+
+            public int Count(EditEvent wanted)
+            {
+                return raised.FindAll(e => e == wanted).Count;
+            }
+
+            public void Clear()
+            {
+                raised.Clear();
+            }
+        }
+
         [Fact]
         public void TypingIntoACellEditsItAndUpdateDataWritesTheSource()
         {
@@ -29,13 +86,7 @@
             using (Form form = new Form())
             {
                 GridEX grid = Shown(form, table, "Customer");
-                List<string> events = new List<string>();
-                grid.EditingCell += delegate { events.Add("EditingCell"); };
-                grid.CellValueChanged += delegate { events.Add("CellValueChanged"); };
-                grid.UpdatingCell += delegate { events.Add("UpdatingCell"); };
-                grid.CellUpdated += delegate { events.Add("CellUpdated"); };
-                grid.UpdatingRecord += delegate { events.Add("UpdatingRecord"); };
-                grid.RecordUpdated += delegate { events.Add("RecordUpdated"); };
+                EditLog log = new EditLog(grid);
                 // A printable key typed into the grid starts the edit and becomes the cell's first
                 // character. The editor then holds focus, so later keys and text go to
                 // form.ActiveControl.
@@ -46,10 +97,78 @@
                 Assert.Equal("Zoe", table.Rows[0]["Customer"]);
                 // The order is cell events first, then record events. UpdateData commits the cell
                 // and then the row.
-                Assert.Equal("EditingCell,CellValueChanged,CellValueChanged,UpdatingCell,CellUpdated,UpdatingRecord,RecordUpdated", string.Join(",", events));
+                Assert.Equal("EditingCell,CellValueChanged,CellValueChanged,UpdatingCell,CellUpdated,UpdatingRecord,RecordUpdated", log.All);
                 // The rows are laid out again over the changed source.
                 Assert.Equal(4, grid.RowCount);
                 Paint(grid);
+            }
+        }
+
+        [Fact]
+        public void TwoCellsOfARowCommitAsOneRecord()
+        {
+            DataTable table = Orders();
+            using (Form form = new Form())
+            {
+                GridEX grid = Shown(form, table, "Customer");
+                EditLog log = new EditLog(grid);
+                TypeInto(grid, "Q");
+                // Moving to another column commits the cell to the row and leaves the record open.
+                grid.Col = grid.RootTable.Columns["Quantity"].Position;
+                Assert.Equal("UpdatingCell,CellUpdated", log.Commits);
+
+                log.Clear();
+                TypeInto(grid, "9");
+                Assert.True(grid.UpdateData());
+                // The second cell commits, and then the record once for both cells.
+                Assert.Equal("UpdatingCell,CellUpdated,UpdatingRecord,RecordUpdated", log.Commits);
+                Assert.Equal(new object[] { "Q", 9 }, new[] { table.Rows[0]["Customer"], table.Rows[0]["Quantity"] });
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LeavingTheRowAndUpdateDataRaiseTheSameEvents(bool leaveRow)
+        {
+            DataTable table = Orders();
+            using (Form form = new Form())
+            {
+                GridEX grid = Shown(form, table, "Customer");
+                EditLog log = new EditLog(grid);
+                TypeInto(grid, "Z");
+                if (leaveRow)
+                    Press(form.ActiveControl, Keys.Down);
+                else
+                    Assert.True(grid.UpdateData());
+                Assert.Equal("EditingCell,CellValueChanged,UpdatingCell,CellUpdated,UpdatingRecord,RecordUpdated", log.All);
+                Assert.Equal("Z", table.Rows[0]["Customer"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACanceledEditCommitsNothingAndTheNextOneCommitsOnce(bool escape)
+        {
+            DataTable table = Orders();
+            using (Form form = new Form())
+            {
+                GridEX grid = Shown(form, table, "Customer");
+                EditLog log = new EditLog(grid);
+                TypeInto(grid, "Q");
+                if (escape)
+                    Press(form.ActiveControl, Keys.Escape);
+                else
+                    grid.CancelCurrentEdit();
+                Assert.Empty(log.Commits);
+
+                // Nothing of the "Q" may be left pending for the next edit to commit.
+                log.Clear();
+                TypeInto(grid, "Z");
+                Assert.True(grid.UpdateData());
+                Assert.Equal("UpdatingCell,CellUpdated,UpdatingRecord,RecordUpdated", log.Commits);
+                Assert.Equal("Z", table.Rows[0]["Customer"]);
             }
         }
 
@@ -179,14 +298,14 @@
             using (Form form = new Form())
             {
                 GridEX grid = Shown(form, table, "Customer");
-                int canceled = 0;
-                grid.CellEditCanceled += delegate { canceled++; };
+                EditLog log = new EditLog(grid);
                 TypeInto(grid, "Q");
                 Press(form.ActiveControl, Keys.Escape);
                 Assert.Equal(EditMode.EditOff, grid.EditMode);
                 // Escape cancels only the open cell. CellEditCanceled is raised once and the shown
                 // value goes back to "C1".
-                Assert.Equal(1, canceled);
+                Assert.Equal(1, log.Count(EditEvent.CellEditCanceled));
+                Assert.Empty(log.Commits);
                 Assert.Equal("C1", grid.GetValue("Customer"));
 
                 // A value already taken by the row, and one still in the editor.
@@ -198,6 +317,9 @@
                 // CancelCurrentEdit reverts both values, so UpdateData writes back the original
                 // "C1" and 3.
                 grid.CancelCurrentEdit();
+                // Only the "Q" was ever committed, and only to the row. The "9" and the record
+                // announce nothing.
+                Assert.Equal("UpdatingCell,CellUpdated", log.Commits);
                 Assert.Equal(EditMode.EditOff, grid.EditMode);
                 Assert.Equal("C1", grid.GetValue("Customer"));
                 Assert.True(grid.UpdateData());
@@ -221,12 +343,15 @@
                 // The handler records each message and turns off its display, so no message box
                 // appears during the test.
                 grid.Error += (sender, e) => { errors.Add(e.ErrorMessage); e.DisplayErrorMessage = false; };
+                EditLog log = new EditLog(grid);
                 TypeInto(grid, "x");
                 // Under CancelUpdate the bad value makes UpdateData return false and leaves the
                 // editor open. Exactly one error is recorded.
                 Assert.False(grid.UpdateData());
                 Assert.Equal(EditMode.EditOn, grid.EditMode);
                 Assert.False(string.IsNullOrEmpty(Assert.Single(errors))); // the parse error's message
+                // A refused value is not announced as written, neither for the cell nor the record.
+                Assert.Empty(log.Only(EditEvent.CellUpdated, EditEvent.RecordUpdated));
 
                 // Switching to DiscardChanges on the same pending value lets UpdateData succeed by
                 // dropping it, so the source keeps 3.
@@ -234,6 +359,8 @@
                 Assert.True(grid.UpdateData());
                 Assert.Equal(EditMode.EditOff, grid.EditMode);
                 Assert.Equal(3, table.Rows[0]["Quantity"]);
+                // Dropping the value does not count as updating the cell.
+                Assert.Equal(0, log.Count(EditEvent.CellUpdated));
             }
         }
 
@@ -278,6 +405,8 @@
                 Paint(grid);
                 Assert.True(grid.UpdateData());
                 Assert.Equal(5, table.Rows.Count);
+                // The cancelled record raises no second RecordAdded.
+                Assert.Equal(1, added);
             }
         }
 
@@ -313,7 +442,10 @@
                 // instead of starting an edit.
                 grid.IncrementalSearchMode = IncrementalSearchMode.FirstCharacter;
                 grid.SearchColumn = grid.RootTable.Columns["Customer"];
+                EditLog log = new EditLog(grid);
                 TypeInto(grid, "C");
+                // No edit was opened and closed again on the way.
+                Assert.Empty(log.All);
                 Assert.Equal(EditMode.EditOff, grid.EditMode);
                 Assert.Equal(1, grid.Row); // the next row from the current one starting with "C"
             }
